The code that walks the scene objects repeats itself. The path lookup, the listing of the scene roots and the listing of an object's children each keep their own count of sibling names to tell repeated names apart, and each has to start that count afresh for its level. Paths printed by `show` only work as input to other commands while these walks agree, so the numbering should be settled in one place, and visiting an object's children should be too. Printed lines, accepted paths, error texts and order must stay exactly as they are.

The typed commands name objects by path, and those paths are the ones `show` prints. When siblings share a name, a suffix tells them apart, and it comes from a dictionary of names already met on that level. Today `label` only does half of that work: it takes the dictionary as an argument, reads the count for the name, raises it and returns the name with or without the suffix. Creating the dictionary, and creating it at the right moment, is left to whoever calls it.

Three walks do so. `find` makes a new `seen` for each part of the path, `show(string)` makes one before going through `Host.Roots`, and `show(GameObject, string)` makes one before going through the children. They have to agree, because a path printed by the last two is only useful if the first resolves it to the same object. Nothing in the code enforces that. A dictionary created one loop too far out, or a sibling skipped before `label` sees it, would silently shift the numbers.

The second repetition is smaller. The children come as transforms, while the callers want game objects. `find` copies them into a temporary list called `next`, the listing writes `t.gameObject` twice in one line, and the lock check in `send` writes `c.gameObject` twice in its condition. None of that says anything about finding, listing or locking.

I want the unit to be a level, not a single object. `labelled` takes the objects of one level and yields each with its label, and it owns the dictionary. A caller then cannot share a count between levels or forget to reset it, since one call is one level. `children` yields the game objects directly below an object, so `Host.Roots` and an object's children have the same shape and both can go straight into `labelled`. With that, the two listing loops differ only in what stands before the label, so they become one `showLevel` with a prefix: empty for the roots, the parent's path and a slash below them.

Another way would be to keep `label` and have it scan the siblings itself to work out an object's number. It would need the parent, or the roots when there is none, and it would count the same siblings again for every object. It would also put a special case for roots into the very function that is meant to be simple. Putting the label on the object is no better, because the number depends on the siblings present at the moment of the walk. Yielding pairs keeps the present single pass.

Take a level with three objects named `coin`. Under the present lines the dictionary gives 0, 1 and 2, so the labels are `coin`, `coin#1` and `coin#2`. In `labelled` the same lookup and increment run in the same order and give the same three labels. For the path `Main/coin#2`, `find` first matches `Main` among the roots, then goes through its children with a fresh count and stops at the third `coin`, before and after. If there are only two, `found` stays null and the exception still reads `no object Main/coin#2`.

Both helpers are iterators, so their timing deserves a check. `find` sets `level` to `children(found)` and then clears `found` at the top of the next round. That is safe because the iterator holds its own argument, the object passed at the call, and not the variable. For the last part of the path the children are never visited at all, where today they are copied and dropped. `labelled` also stops as soon as `find` breaks out, so it reads no more names than the present loop does.

In the listing, the order of work stays the same: an object is labelled, printed with everything below it, and only then is the next sibling taken. Each nested level has its own call and so its own count. The early return for an object that is not active still stands before the children are visited, so a hidden object remains a single line. `show(find(p), p)` keeps passing the typed path as the first printed name.

The lock check keeps its meaning as well. It climbs from the pressed object through its parents and looks at each one's children for a `mada_bg` that is active, and the error still ends in ` is locked`. It only reads children, so it uses `children` without the labels.

The tests drive the program through `Program.start` and `Program.command`, and neither changes its signature or its results. A useful test would have a level with three siblings of one name, check that `show` prints them plain, with `#1` and with `#2`, and then feed each printed path back to `show` to see that it reaches the same object. A repeated name under two different parents is worth including too, since that pins down the count starting again on each level.

@@ -243,8 +243,8 @@
         // A shown lock overlay over the row ("Lv.Nでアンロック") takes the touch.
         for (Transform t = obj.transform; t != null; t = t.parent)
         {
-            foreach (Transform c in t.GetChildren())
-                if (c.gameObject.name == "mada_bg" && c.gameObject.activeSelf) throw new Exception(path(obj) + " is locked");
+            foreach (GameObject c in children(t.gameObject))
+                if (c.name == "mada_bg" && c.activeSelf) throw new Exception(path(obj) + " is locked");
         }
         string bound;
         if (button_targets.TryGetValue(path(obj), out bound)) obj = find(bound);
@@ -291,25 +291,34 @@
         foreach (string part in p.Split('/'))
         {
             found = null;
-            Dictionary<string, int> seen = new Dictionary<string, int>();
-            foreach (GameObject g in level)
+            foreach (KeyValuePair<string, GameObject> e in labelled(level))
             {
-                if (label(g, seen) == part) { found = g; break; }
+                if (e.Key == part) { found = e.Value; break; }
             }
             if (found == null) throw new Exception("no object " + p);
-            List<GameObject> next = new List<GameObject>();
-            foreach (Transform t in found.transform.GetChildren()) next.Add(t.gameObject);
-            level = next;
+            level = children(found);
         }
         return found;
     }
 
-    static string label(GameObject g, Dictionary<string, int> seen)
-    {
-        int n;
-        seen.TryGetValue(g.name, out n);
-        seen[g.name] = n + 1;
-        return n == 0 ? g.name : g.name + "#" + n;
+    // The objects of one level (the scene roots, or one object's children) in order, each with its label in a path:
+    // the name, with "#n" after it when n siblings before it have the same name.
+    static IEnumerable<KeyValuePair<string, GameObject>> labelled(IEnumerable<GameObject> level)
+    {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject g in level)
+        {
+            int n;
+            seen.TryGetValue(g.name, out n);
+            seen[g.name] = n + 1;
+            yield return new KeyValuePair<string, GameObject>(n == 0 ? g.name : g.name + "#" + n, g);
+        }
+    }
+
+    // The objects directly under g.
+    static IEnumerable<GameObject> children(GameObject g)
+    {
+        foreach (Transform t in g.transform.GetChildren()) yield return t.gameObject;
     }
 
     static string path(GameObject g)
@@ -321,18 +330,8 @@
     // object is one line, without what it holds.
     static void show(string p)
     {
-        if (p == null)
-        {
-            Dictionary<string, int> seen = new Dictionary<string, int>();
-            foreach (GameObject g in Host.Roots)
-            {
-                show(g, label(g, seen));
-            }
-        }
-        else
-        {
-            show(find(p), p);
-        }
+        if (p == null) showLevel(Host.Roots, "");
+        else show(find(p), p);
     }
 
     static void show(GameObject g, string p)
@@ -363,10 +362,15 @@
         if (audio != null && audio.last_played != null) s.Append(" clip=" + audio.last_played.name);
         Host.Log(s.ToString());
         if (!g.activeSelf) return;
-        Dictionary<string, int> seen = new Dictionary<string, int>();
-        foreach (Transform t in g.transform.GetChildren())
-        {
-            show(t.gameObject, p + "/" + label(t.gameObject, seen));
+        showLevel(children(g), p + "/");
+    }
+
+    // Prints the objects of one level and what they hold; prefix is the path before their labels.
+    static void showLevel(IEnumerable<GameObject> level, string prefix)
+    {
+        foreach (KeyValuePair<string, GameObject> e in labelled(level))
+        {
+            show(e.Value, prefix + e.Key);
         }
     }
 }
